A timeslice has room for exactly 100 minimum and 100 maximum rates, and a rate at index 100 or above fails with an index error. The same happens sooner when a caller has replaced one of the arrays with a shorter one. Whoever creates a timeslice should be able to say how many rates it holds. It should also be possible to read, set and test a single rate at any non-negative index, where an index nobody has limited counts as unlimited. Existing creation and direct array access must keep working as they do today.

The two rate arrays are allocated with a literal 100, and the constructor runs a loop to a second literal 100 that puts 0.0 in each minimum and 1E+30 in each maximum. Nothing connects those numbers to the size of the model being described. A timeslice therefore covers indices 0 to 99 and no more, whatever its creator knows about the number of rates needed.

The failure is easy to derive. On a fresh timeslice, Maxrate[99] = 50.0 works, because 99 is the last entry. Maxrate[120] = 50.0 throws IndexOutOfRangeException, and so does merely reading Minrate[120]. The read is the more awkward of the two: an index that nobody has limited has an obvious meaning, no minimum and no maximum, yet the caller gets an exception instead of that answer.

The comment on the fields points at a second way into the same trouble. The setters replace an array, and the replacement may be of any length. If someone assigns a minimum array holding 1.0, 2.0 and 3.0, Minrate[5] throws although the maximum array still reaches index 99. The two arrays can drift apart in length, and each caller has to check both lengths before trusting an index.

The model code creates the object with just a name, writes through seq.Maxrate[k] and reads both arrays by index when it negates a rate. That means the one-argument constructor and the array-typed properties have to stay. An indexer hidden behind a new collection type would let the existing syntax grow by itself, but it would change the type of Maxrate and Minrate for every caller that treats them as double arrays, so I rule it out.

Simply raising 100 to a bigger number is the other tempting route. It moves the limit without removing it, makes every small timeslice carry the larger arrays, and does nothing for an array that a setter has replaced with a short one. It might also disturb code that relies on the current length. I prefer to keep 100 as the default and give it a name, so that creation by name alone yields the same arrays as before.

There are two needs, and I want to serve both. A creator who knows the count up front gets a second constructor, PimsTimeslice(string name, int rateCount), and can then go on using plain array indexing safely within that count. The existing constructor passes its name and DefaultRateCount on to it, so there is only one place that fills arrays. A caller who does not know the count works one index at a time through methods instead.

Those methods come in pairs for the two arrays: GetMinrate and GetMaxrate read, SetMinrate and SetMaxrate write, HasMinrate and HasMaxrate say whether there is a limit at all. The bodies are thin, because the rules are identical and only the array and the unlimited value differ. I put the rules in three private static helpers, ReadRate, WriteRate and ExtendRates, so that the minimum and maximum sides cannot come to behave differently.

The unlimited values deserve names too. With NoMinrate as 0.0 and NoMaxrate as 1E+30, the value that fills a new entry, the value returned past the end and the value that the limit test compares against are one and the same. If they were separate literals, a later change to one would make an untouched index look limited. It also spares callers from knowing about 1E+30 when all they want is a yes or no.

Filling is the part of growth that is easiest to get wrong. Array.Resize leaves new entries at zero, which suits a minimum but would be a disaster for a maximum: every skipped index would be capped at zero. So ExtendRates writes the unlimited value into everything from the old length onward. Starting from an empty array, the same helper also builds the initial arrays in the constructor, which replaces the old loop.

Taking the earlier input again, SetMaxrate(120, 50.0) on a fresh timeslice replaces the 100 maximums with 121 entries. Index 120 holds 50.0, indices 100 to 119 hold 1E+30, and the first hundred keep what they had. The minimum array stays at 100 entries, yet GetMinrate(120) returns 0.0 and HasMinrate(120) is false. With the three-entry minimum array, GetMinrate(1) returns 2.0 and GetMinrate(5) returns 0.0, where indexing at 5 throws.

I grow to exactly index plus one and not by doubling. Setting many rates in ascending order past the end copies the array each time, but the arrays are probably small, and the exact length keeps the array's Length meaningful to anyone who loops over it. Anyone who does know a large count can pass it to the constructor and avoid the copying altogether. Reading never grows anything, so a query cannot change the object.

Growth has one consequence that callers must know about. The getters hand out the live array, and a longer array is necessarily a different object. A caller that fetched Maxrate before SetMaxrate grew it keeps the shorter array, and writes to that no longer reach the timeslice. I see no way round this while the property type is a plain array, so the field comment has to say it. Setting an index already inside the array writes in place and detaches nobody.

Negative indices should remain an error, since there is no sensible meaning for them. Both helpers only treat an index at or beyond the length as special, so minus one goes on to the ordinary array access and throws IndexOutOfRangeException, just as indexing does today. A negative rateCount is refused by Array.Resize with ArgumentOutOfRangeException, while zero is acceptable and gives empty arrays that read as unlimited everywhere. A rate set to exactly 0.0 as minimum or 1E+30 as maximum counts as no limit, which is what those values already stand for.

Tests should pin the default first: 100 entries each, 0.0 and 1E+30 throughout. Then come a chosen count, a set past the end with the gap checked for 1E+30, a read past the end that leaves the length alone, a short array assigned through the setter, and a negative index. The header comment, which says that only the constructor has logic, stops being true and has to change as well. Code that writes Maxrate[k] directly still stops at the array's length, so callers that can exceed 100 should move to the new constructor or methods separately.

@@ -1,12 +1,26 @@
 /*
  * Holds the settings of one named timeslice as plain properties: an idle flag, a set number,
  * start, batch, sync, active and breaker values, three strings, and per-index minimum and maximum
- * rates. Only the constructor has logic, and it fills the rate arrays.
+ * rates. Only the rates have logic: the constructors fill the arrays, and the methods that take an
+ * index read past the end of an array as unlimited and grow it when a rate is set there.
  */
+using System;
+
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
 {
     internal class PimsTimeslice : PimsGlobalObject
     {
+        /// <summary>
+        /// Number of entries in each rate array when the creator does not ask for another number.
+        /// </summary>
+        private const int DefaultRateCount = 100;
+        /// <summary>
+        /// The rates of an index that nobody has limited. They fill every new array entry, and an
+        /// index past the end of an array reads as these values.
+        /// </summary>
+        private const double NoMinrate = 0.0;
+        private const double NoMaxrate = 1E+30;
+
         private bool bIdle;
         private int iSet;
         private double dStart;
@@ -16,12 +30,14 @@
         private double dActive;
         private double dBreaker;
         /// <summary>
-        /// Both rate arrays hold 100 entries, indices 0 to 99. The getters return the live arrays,
-        /// so a caller changing an element changes this object. The setters replace the array,
-        /// which may then be of any length.
-        /// </summary>
-        private double[] dMinrate = new double[100];
-        private double[] dMaxrate = new double[100];
+        /// Both rate arrays start with 100 entries, indices 0 to 99, unless the constructor is given
+        /// another number. The getters return the live arrays, so a caller changing an element
+        /// changes this object. The setters replace the array, which may then be of any length.
+        /// SetMinrate and SetMaxrate put a longer copy in place when the index lies past the end,
+        /// and an array fetched before that no longer belongs to this object.
+        /// </summary>
+        private double[] dMinrate;
+        private double[] dMaxrate;
         /// <summary>
         /// The string settings start as empty strings rather than null.
         /// </summary>
@@ -29,14 +45,18 @@
         private string sSubslice = "";
         private string sPositive = "";
 
-        public PimsTimeslice(string name) : base(name)
+        public PimsTimeslice(string name) : this(name, DefaultRateCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a timeslice whose rate arrays each hold rateCount entries.
+        /// </summary>
+        public PimsTimeslice(string name, int rateCount) : base(name)
         {
             // Each minimum starts at 0.0 and each maximum at 1E+30 until a caller overwrites them.
-            for (int i = 0; i < 100; i++)
-            {
-                this.dMinrate[i] = 0.0;
-                this.dMaxrate[i] = 1E+30;
-            }
+            this.dMinrate = ExtendRates(new double[0], rateCount, NoMinrate);
+            this.dMaxrate = ExtendRates(new double[0], rateCount, NoMaxrate);
         }
 
         public double Active
@@ -99,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the maximum rate at an index, or 1E+30 when the index lies past the end.
+        /// </summary>
+        public double GetMaxrate(int index)
+        {
+            return ReadRate(this.dMaxrate, index, NoMaxrate);
+        }
+
+        /// <summary>
+        /// Sets the maximum rate at an index and grows the array when the index lies past the end.
+        /// </summary>
+        public void SetMaxrate(int index, double rate)
+        {
+            this.dMaxrate = WriteRate(this.dMaxrate, index, rate, NoMaxrate);
+        }
+
+        /// <summary>
+        /// Tells whether the maximum rate at an index is anything other than 1E+30.
+        /// </summary>
+        public bool HasMaxrate(int index)
+        {
+            return this.GetMaxrate(index) != NoMaxrate;
+        }
+
         public double Minbatch
         {
             get
@@ -123,6 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the minimum rate at an index, or 0.0 when the index lies past the end.
+        /// </summary>
+        public double GetMinrate(int index)
+        {
+            return ReadRate(this.dMinrate, index, NoMinrate);
+        }
+
+        /// <summary>
+        /// Sets the minimum rate at an index and grows the array when the index lies past the end.
+        /// </summary>
+        public void SetMinrate(int index, double rate)
+        {
+            this.dMinrate = WriteRate(this.dMinrate, index, rate, NoMinrate);
+        }
+
+        /// <summary>
+        /// Tells whether the minimum rate at an index is anything other than 0.0.
+        /// </summary>
+        public bool HasMinrate(int index)
+        {
+            return this.GetMinrate(index) != NoMinrate;
+        }
+
         public double Start
         {
             get
@@ -193,6 +261,35 @@
             {
                 this.sThroughput = value;
             }
+        }
+
+        // A negative index is not caught here or in WriteRate: the array access throws on it.
+        private static double ReadRate(double[] rates, int index, double unlimited)
+        {
+            return index < rates.Length ? rates[index] : unlimited;
+        }
+
+        // Returns the array that holds the new rate, a longer copy when the index lay past the end.
+        private static double[] WriteRate(double[] rates, int index, double rate, double unlimited)
+        {
+            if (index >= rates.Length)
+            {
+                rates = ExtendRates(rates, index + 1, unlimited);
+            }
+            rates[index] = rate;
+            return rates;
+        }
+
+        // Array.Resize leaves the new entries at zero, which would be a real limit for a maximum.
+        private static double[] ExtendRates(double[] rates, int count, double unlimited)
+        {
+            int oldCount = rates.Length;
+            Array.Resize(ref rates, count);
+            for (int i = oldCount; i < count; i++)
+            {
+                rates[i] = unlimited;
+            }
+            return rates;
         }
     }
 }
